The map home's tests cover a single move of the map and nothing more. Several ways it follows the map are never exercised: moving away and back again, so that a second move is followed as well as the first; two quick moves where the answer for the first could arrive late and overwrite the second; and a move made while the home is off screen, which it should catch up with when it reappears. These are the cases a user hits when panning around, so the tests should pin them down. The Hill Park centre and its expected rows should also be named once rather than repeated as literals.

Today the only test of the home following the map is HomeFollowsTheMapToTheRowsAroundItsNewCentre. It builds the home on a main-thread-like context, waits for the rows around the market, calls _fixture.Map.Move(46.2100, 6.1560), and waits for three titles given inline. That proves the home reacts to one move from a settled state. It says nothing about whether the home keeps reacting after that first move, or about what it shows when moves overlap with queries in flight.

The first gap is repeated following. A home that listens once, or handles only the first change it sees, passes the current test. Moving to Hill Park, waiting for its rows, then moving back to the market and waiting for AroundMarket again closes that gap. The market centre is the one the constructor sets, so the stand-in server has those rows, and the current test already shows what it returns for each centre.

The second gap is ordering. When two moves come close together, two queries may be in flight. If the answer for the first arrives after the answer for the second and is applied anyway, the home shows rows for a centre the map has already left. A test for this moves to Hill Park and then straight back to the market, waits until the home shows AroundMarket with no query running, and then checks again after a pause.

That pause matters, and I want the reasoning behind it to show in the test. Right after the two Move calls, Items may still hold the market rows from before, and IsQueryRunning may not have turned true yet. So the Until can pass at once, before anything has happened. That alone proves nothing. The real check is what follows: wait a further second, then assert that no query is running and that Titles(home) still equals AroundMarket.

Under correct behaviour, the rows for the second move arrive, any stale answer for the first is dropped, and both assertions hold. Under the faulty behaviour, a late Hill Park answer replaces the market rows. Titles would then read "12 Harbour - Hill Park", "Hill Park", "Hill Park bikes", and Assert.Equal fails with both arrays shown. One second is well inside the ten seconds Until already allows, which is up to 100 polls with a 100 ms delay each, so it fits the time scale the file already accepts.

The third gap is the view lifecycle. The favourites test already drives ViewAppeared and ViewDisappeared on its view models. The home test never makes the home disappear. In the new case, the home settles on the market rows, disappears, the map moves to Hill Park, and the home appears again. It must then end on AroundHillPark.

I deliberately do not assert that the home ignores the move while it is away. Whether it stops listening or keeps updating in the background is a design choice the code does not show me. What the user sees on coming back is the contract that matters, so that is all I pin down. HomeViewModel probably inherits ViewDisappeared from the same base as the favourites view models. This still has to be checked when compiling.

These cases repeat one expression many times: "no query running and the titles equal these rows". Repeating it as a lambda in every Until would bury the intent. So I add a small static helper next to Titles that returns a Func<bool> for a home and an expected row array. Until takes a Func<bool>, so the helper plugs straight in without changing Until.

I considered giving Until a message parameter so failures would say which state never came. That would touch every caller, including the favourites test, for no new coverage. The helper's name already says what was being waited for. The quick-move case also ends with an Assert.Equal, which prints both arrays when it fails.

The Hill Park coordinates now appear in four tests and its rows in three. So they become a constant pair beside MarketLat/MarketLon and a static array beside AroundMarket, written the same way. The existing test is rewritten to use them and keeps exactly the same values. Move still gets 46.2100 and 6.1560, and the expected titles stay "12 Harbour - Hill Park", "Hill Park", "Hill Park bikes", already sorted as Titles returns them. No check becomes looser. The class summary gains a clause naming the new scenarios, so it keeps describing what the class covers.

Each new test builds its home through OnMainThread. That keeps the continuations on the main-thread-like context, as in the current test and as the comment on OnMainThread explains. The fixture is shared across the class, but the constructor calls Reset and re-centres the map on the market before every test. So every new case starts from AroundMarket, just as the existing test does.

The route row test and the favourites test are not part of this work and stay exactly as they are.

@@ -14,13 +14,16 @@
 {
     /// <summary>
     /// The map home following the map, through the view model built as the navigation builds it,
-    /// over the real services and the transit server stand-in.
+    /// over the real services and the transit server stand-in: one move, moves one after another,
+    /// quick moves whose answers may cross, and a move made while the home is away.
     /// </summary>
     public class HomeViewModelsTests : IClassFixture<BusinessFixture>
     {
         const double MarketLat = 46.2030, MarketLon = 6.1450;
+        const double HillParkLat = 46.2100, HillParkLon = 6.1560;
 
         static readonly string[] AroundMarket = { "12 Harbour - Hill Park", "Car share Market", "Market Square", "T3 University - Market Tram" };
+        static readonly string[] AroundHillPark = { "12 Harbour - Hill Park", "Hill Park", "Hill Park bikes" };
 
         readonly BusinessFixture _fixture;
 
@@ -47,6 +50,14 @@
         }
 
         /// <summary>
+        /// True once the home has no query running and shows exactly the given rows.
+        /// </summary>
+        static Func<bool> Showing(HomeViewModel home, string[] rows)
+        {
+            return () => !home.IsQueryRunning && Titles(home).SequenceEqual(rows);
+        }
+
+        /// <summary>
         /// A home view model on a context like iOS's main thread: work posted to it runs with the
         /// context current. Set outside an async method, so the test's own awaits keep it.
         /// </summary>
@@ -69,11 +80,57 @@
         {
             var home = OnMainThread();
             home.ViewAppeared();
-            await Until(() => !home.IsQueryRunning && Titles(home).SequenceEqual(AroundMarket));
+            await Until(Showing(home, AroundMarket));
 
-            _fixture.Map.Move(46.2100, 6.1560);
+            _fixture.Map.Move(HillParkLat, HillParkLon);
 
-            await Until(() => !home.IsQueryRunning && Titles(home).SequenceEqual(new[] { "12 Harbour - Hill Park", "Hill Park", "Hill Park bikes" }));
+            await Until(Showing(home, AroundHillPark));
+        }
+
+        [Fact]
+        public async Task HomeFollowsTheMapAwayAndBackAgain()
+        {
+            var home = OnMainThread();
+            home.ViewAppeared();
+            await Until(Showing(home, AroundMarket));
+
+            _fixture.Map.Move(HillParkLat, HillParkLon);
+            await Until(Showing(home, AroundHillPark));
+
+            _fixture.Map.Move(MarketLat, MarketLon);
+            await Until(Showing(home, AroundMarket));
+        }
+
+        [Fact]
+        public async Task HomeSettlesOnTheLastOfTwoQuickMoves()
+        {
+            var home = OnMainThread();
+            home.ViewAppeared();
+            await Until(Showing(home, AroundMarket));
+
+            // Away and straight back, before the rows for the first move can arrive.
+            _fixture.Map.Move(HillParkLat, HillParkLon);
+            _fixture.Map.Move(MarketLat, MarketLon);
+            await Until(Showing(home, AroundMarket));
+
+            // A late answer for the first move must not replace the rows of the last one.
+            await Task.Delay(1000);
+            Assert.False(home.IsQueryRunning);
+            Assert.Equal(AroundMarket, Titles(home));
+        }
+
+        [Fact]
+        public async Task HomeCatchesUpWithAMoveMadeWhileItWasAway()
+        {
+            var home = OnMainThread();
+            home.ViewAppeared();
+            await Until(Showing(home, AroundMarket));
+            home.ViewDisappeared();
+
+            _fixture.Map.Move(HillParkLat, HillParkLon);
+
+            home.ViewAppeared();
+            await Until(Showing(home, AroundHillPark));
         }
 
         [Fact]
